Inductance readings such as "10mH" or "4.7µH" are not converted correctly. Reading the letters out of "10mH" gives "mH", which matches no unit, so the value silently becomes 0. With "4.7µH", the micro sign is skipped entirely and only "H" is picked up, so the result is 4.7 instead of 4.7e-6. Both errors are quiet and hard to spot.

Values should be accepted when a prefix is followed by the henry symbol, and when the micro sign (µ or μ) is written instead of "u". Existing forms like "m", "k", "H" and an empty unit must behave as they do today.

The value parsing works in two steps. `GetAlphaStringOnly` pulls the first run of letters out of a reading using the pattern `[a-zA-Z]+`. `RealValue` then takes the number and that letter string and multiplies by an engineering prefix. The prefix chain only knows single letters, plus "H" or "" for the plain value. The obsolete test code in the form uses exactly this pair: it splits `values[8]` and `values[9]` with `GetAlphaStringOnly` and `GetFloatNumberOnly` and feeds both parts to `RealValue`.

The chain accepting "H" shows the readings carry a henry symbol. As soon as a prefix sits in front of it, the letter run has two characters. For "10mH" the alpha part is "mH" and the number part is "10". Today "mH" fails every comparison, so `RealValue` falls through to `return 0`, and a 10 mH coil reads as zero.

The micro case is worse. The regex has no micro sign in its class, so "4.7µH" yields the first letter match "H". `RealValue("4.7", "H")` then returns 4.7, which is wrong by six orders of magnitude and gives no hint that anything went wrong. A bare "4.7µ" gives no letter match at all, so the unit is "" and the result is again 4.7.

I want a small normalisation step inside `RealValue`, placed before the comparisons. It maps the micro sign to "u" and drops a trailing "H" when it follows exactly one known prefix letter. The existing comparison chain then handles everything unchanged, and I don't need to duplicate the chain for "mH", "uH", "kH" and so on. I also considered stripping every trailing "H" whatever comes before it. I'm avoiding that because "HH" or some unknown two-letter unit would then turn into a valid-looking prefix instead of staying unrecognised. The check is therefore limited to a two-character unit whose first character appears in a list of the prefixes the chain already knows. That list mirrors the chain, including both "k" and "K". Case stays significant, so "mH" becomes milli and "MH" becomes mega, just as "m" and "M" differ today.

The extraction side also has to change. Otherwise the micro sign never reaches `RealValue`. I'm widening the character class in `GetAlphaStringOnly` to include both U+00B5 (the micro sign) and U+03BC (Greek mu), since either can appear depending on where a value was typed or exported. I'm writing them as `\u` escapes in an ordinary C# string, so the pattern stays ASCII in the source and the compiler produces the actual characters for the regex. This alters what `GetAlphaStringOnly` returns only for inputs that contain those characters, and the task asks for exactly that. Inputs made of plain letters return the same run as before.

For edge cases: a null or empty unit is returned as is, so `RealValue` sees exactly what it saw before. A null unit still matches nothing and gives 0. An empty unit still hits the `Unit == ""` branch. I'm deliberately not trimming the unit, because `GetAlphaStringOnly` already trims and trimming here would quietly start accepting padded units that return 0 today. "H" alone is one character long, so it is left for the existing branch. An empty `Value` still short-circuits to 0 before any normalisation. Unknown units such as "Ohm" still fall through to 0, so the fallback behaviour stays the same.

Here are the examples, before and after. "10mH" gives alpha "mH" and number 10; today that is 0, and afterwards the unit is read as "m" and the result is 0.01. "4.7µH" today gives alpha "H" and 4.7; afterwards the alpha is "µH", which normalises to "u", giving 4.7e-6. "2.2k" is unaffected: alpha "k", 2200 in both cases.

A test should pin down several things. "mH", "uH", "µH", "μH" and "kH" should scale like their bare prefixes. "H" and "" should still return the plain number. A two-letter non-prefix such as "HH" should still give 0. `GetAlphaStringOnly("4.7µH")` should now return "µH" rather than "H".

I'm adding short XML comments to both methods describing the accepted unit forms. The doc comment on `GetAlphaStringOnly` matters because it is public, and its result changes for micro-sign input.

@@ -14,11 +14,18 @@
             return new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular);
         }
         #endregion
+        /// <summary>
+        /// Scales a numeric value by its engineering prefix. The unit may be a bare prefix
+        /// ("m", "u", "k", ...), a prefix followed by the henry symbol ("mH", "uH") or "H"/""
+        /// for the plain value. The micro sign is accepted in place of "u".
+        /// Unknown units give 0.
+        /// </summary>
         private double RealValue(string Value, string Unit)
         {
             if (Value != "")
             {
                 double number = Convert.ToDouble(Value);
+                Unit = NormalizeUnit(Unit);
                 if (Unit == "E")
                     return number * 1e18;
                 else if (Unit == "P")
@@ -48,9 +55,26 @@
             }
             return 0;
         }
+        private static readonly string[] UnitPrefixes = { "E", "P", "T", "G", "M", "k", "K", "m", "u", "n", "p", "f", "a" };
+        /// <summary>
+        /// Maps the micro sign to "u" and drops a trailing henry symbol after a known prefix,
+        /// so "µH" and "mH" are read as "u" and "m".
+        /// </summary>
+        private string NormalizeUnit(string Unit)
+        {
+            if (string.IsNullOrEmpty(Unit))
+                return Unit;
+            string unit = Unit.Replace("\u00B5", "u").Replace("\u03BC", "u");
+            if (unit.Length == 2 && unit[1] == 'H' && Array.IndexOf(UnitPrefixes, unit.Substring(0, 1)) >= 0)
+                return unit.Substring(0, 1);
+            return unit;
+        }
+        /// <summary>
+        /// Returns the first run of letters in the input, including the micro sign, e.g. "mH" from "10mH".
+        /// </summary>
         public string GetAlphaStringOnly(string input)
         {
-            string pattern = "[a-zA-Z]+";
+            string pattern = "[a-zA-Z\u00B5\u03BC]+";
             return System.Text.RegularExpressions.Regex.Match(input, pattern).ToString().Trim();
         }
         public float GetFloatNumberOnly(string input)
